When the chosen language file is missing from the languages folder, start-up only logs a warning and the interface appears in the default language. This happens even if a file for the same language without the region is there: someone set to Brazilian Portuguese gets the default texts although a plain Portuguese file is installed. In that case please load the closest more general language that exists, and say in the log which file was used instead. Installations whose chosen file exists, or that have no related file, must behave as they do today.

Loading the language has two steps. The default file, Translation.resx in the languages folder, goes in first, and then the active language file goes into the same provider with false as the second argument. The second step is guarded by a plain File.Exists on one exact path. If that path is missing, the only consequence is the warning that starts with "Cannot find lang: ", and the provider is installed anyway.

That tolerance is sensible for start-up, because a missing translation should not keep the program from opening. The weakness is that the check is all or nothing. A regional file name carries useful information about which other file would do nearly as well, and the present lines throw that information away as soon as the exact file is absent.

Take an active file of Translation.pt-BR.resx in a folder that holds Translation.resx and Translation.pt.resx. Today File.Exists gives false for the pt-BR path, the warning is logged, and nothing but the default texts reaches the provider. The pt file is never considered. With the new lookup, the requested path is tried first, then the path for pt, and the pt file is what gets populated with false.

I want the lookup to sit directly before the existing guard and to hand back a single path. If the requested file exists it comes back untouched, and if no relative of it exists it also comes back untouched. The guard, the loading message and the else branch then work unchanged, and the final warning still names the file that was asked for rather than the last candidate tried.

A tempting alternative is to layer the files: default, then pt, then pt-BR, so that a partial regional file is filled up from the general one. I am not doing that. It would mean two calls to PopulateFromFile with false on the same provider, and whether a repeated key is accepted there still has to be checked. It would also alter the texts for people whose chosen file is present, which the request rules out. One active file per start keeps the calls the provider receives exactly as they are.

For the list of candidates I prefer the parent chain of CultureInfo to cutting the name at the last hyphen. For pt-BR both give pt, but for zh-TW cutting gives only zh, while the platform goes through zh-Hant before reaching zh. A Traditional Chinese file is clearly the better stand-in there, and the chain finds it without a table of special cases. The chain ends at the invariant culture, whose name is empty, so that is the natural stopping condition.

The culture has to be read out of the file name. The usual resx convention puts it after the last dot of the name without its extension, so Translation.pt-BR splits into the prefix "Translation." and the culture pt-BR. If there is no dot, LastIndexOf returns -1, the prefix becomes empty and the whole name counts as the culture. A file simply called pt-BR.resx therefore leads to pt.resx, with no separate branch. The folder and the extension are taken from the requested path, so a candidate always lies next to the file it replaces.

Not every name contains a culture. With Translation.my language.resx the last part is "my language", and the CultureInfo constructor rejects it because of the space. Left alone, that exception would turn a harmless missing file into a load failure, which the header describes as a StartupException with reason LoadLanguageFailed. I catch CultureNotFoundException right where the name is parsed and return no candidates, so such a name still ends in the plain warning. I catch nothing broader, since other failures should keep surfacing the way they do now.

The default file needs no exemption. When it serves as the active file and exists, the lookup returns it at once. When it is missing, the name Translation has no parent to offer, so the result is the same path and the same warning. A candidate can never turn out to be Translation.resx itself when the request is a name like Translation.pt-BR.resx, because the parent culture name is never empty.

I only go towards the more general language. If pt-PT is requested and only pt-BR is present, the default texts remain. Picking a sibling region would mean choosing between several files by some arbitrary order, and the choice could change whenever another file is installed. The parent chain has one fixed order, nearest first, which is easy to explain and to predict.

The substitution must be visible to whoever reads the log, otherwise a missing file would hide behind a successful load. When a parent is used I log a warning that begins with the same "Cannot find lang: " wording, names the requested file and then the file used in its place. The normal information line follows with the path that is really loaded. When the requested file exists there is no extra message at all.

I leave HeliumGlobal.Instance.ActiveLanguageFile alone. It holds what the user chose, and the stand-in only concerns this start. If the regional file is installed later, the next start finds it first and uses it. Writing the substitute back could also reach a saved setting, which is not wanted. The thread cultures that Init sets at the end are a separate matter and take no part in the lookup, so dates and numbers keep following the existing culture.

Three comments have to follow the behaviour. The header says Init merges the default and the active file, which is now incomplete when a parent stands in. The remark at the top of the loading method has the same gap. The remark about installing the provider speaks of neither file existing, and with more than two possible files it should say that no language file was found. The list type also calls for System.Collections.Generic among the usings.

Tests should pin down the choice of file for a handful of folder contents. With both pt-BR and pt present, pt-BR wins and no substitution is logged. With only pt, pt is loaded. For zh-TW with both zh-Hant and zh present, zh-Hant is taken, which guards the order. With no relative present, and with the name containing "my language", loading finishes without an exception and the warning names the requested file. Those cases cover each way out of the lookup.

@@ -1,10 +1,13 @@
 /*
  * Loads the UI translation at start-up and applies the culture. Init merges the default and the
- * active language file into one translation provider. Any load failure becomes a StartupException
+ * active language file into one translation provider. When the active file is missing, the file of
+ * its nearest parent culture is used instead, so pt-BR falls back to pt before only the default
+ * texts remain. Any load failure becomes a StartupException
  * with reason LoadLanguageFailed. Init then copies a set of translated fixed strings into the
  * HeliumGlobal singleton and finally sets the thread cultures and the default WPF language.
  * HeliumGlobal.Instance.ActiveLanguageFile must be set before Init, because LoadLanguage reads it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -82,7 +85,8 @@
     {
         string languagesFolder = Path.Combine(CommonFolderHelpers.GetCommonAppDataFolder(), "languages\\");
 
-        // Loading default language first, then active language
+        // Loading default language first, then active language, or the nearest parent language when
+        // the active file is missing
         string activeLanguageFile;
 
         string defaultLanguageFile = Path.Combine(languagesFolder, "Translation.resx");
@@ -112,6 +116,10 @@
             _logger.Warning("Cannot find lang: " + defaultLanguageFile);
         }
 
+        // Only one file is populated as the active one. The path comes back unchanged when the file
+        // exists or when no parent language file can replace it.
+        activeLanguageFile = ResolveLanguageFile(activeLanguageFile);
+
         if (File.Exists(activeLanguageFile))
         {
             _logger.Info("Loading language file: " + activeLanguageFile);
@@ -122,9 +130,81 @@
             _logger.Warning("Cannot find lang: " + activeLanguageFile);
         }
 
-        // The provider is installed even when neither file exists, because a missing file only
-        // logs a warning.
+        // The provider is installed even when no language file was found, because a missing file
+        // only logs a warning.
         TranslationManager.Instance.TranslationProvider = translationProvider;
+    }
+
+    /// <summary>
+    /// Returns the requested file when it exists, otherwise the file of its nearest parent culture.
+    /// When there is no such file either, the requested path is returned as it is.
+    /// </summary>
+    private string ResolveLanguageFile(string requestedFile)
+    {
+        if (File.Exists(requestedFile))
+        {
+            return requestedFile;
+        }
+
+        foreach (string parentFile in GetParentLanguageFiles(requestedFile))
+        {
+            if (File.Exists(parentFile))
+            {
+                _logger.Warning("Cannot find lang: " + requestedFile + ", using parent language: " + parentFile);
+                return parentFile;
+            }
+        }
+
+        return requestedFile;
+    }
+
+    /// <summary>
+    /// Lists the paths of the parent language files, nearest parent first. They lie in the same
+    /// folder as the given file and need not exist.
+    /// </summary>
+    private static List<string> GetParentLanguageFiles(string languageFile)
+    {
+        string folder = Path.GetDirectoryName(languageFile) ?? string.Empty;
+        string extension = Path.GetExtension(languageFile);
+        string name = Path.GetFileNameWithoutExtension(languageFile);
+
+        // The culture is the part after the last dot, as in Translation.pt-BR.resx. Without a dot
+        // the prefix is empty and the whole name is taken as the culture.
+        int cultureStart = name.LastIndexOf('.') + 1;
+        string prefix = name.Substring(0, cultureStart);
+
+        List<string> files = new List<string>();
+
+        foreach (string parentName in GetParentCultureNames(name.Substring(cultureStart)))
+        {
+            files.Add(Path.Combine(folder, prefix + parentName + extension));
+        }
+
+        return files;
+    }
+
+    private static List<string> GetParentCultureNames(string cultureName)
+    {
+        List<string> names = new List<string>();
+        CultureInfo cultureInfo;
+
+        try
+        {
+            cultureInfo = new CultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            // The file name does not contain a culture, so there is no parent language to look for.
+            return names;
+        }
+
+        // The chain ends at the invariant culture, which has an empty name.
+        for (CultureInfo parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+        {
+            names.Add(parent.Name);
+        }
+
+        return names;
     }
 
     private static void InitializeCultures(string culture, IImLog logger)
